Compacting a load profile's pattern list goes wrong once the numbers outgrow a byte. A pattern used 256 times counts as unused and is deleted, and when more than 256 patterns are in use, slots can end up pointing at a different pattern even if merging duplicates would leave a list that fits. After compaction, every slot should still refer to the same pattern text. Where more distinct patterns are in use than a byte can number, the excess should get the existing "no pattern" value, 255, instead of an unrelated pattern's index. Results for smaller tables must stay the same.

The bookkeeping for compaction lives in two byte fields, count and newIndex, and both are treated as if they could never overflow. The pattern table itself has no such limit: resize takes a ulong, and increment takes an int index. So the table can be larger than its own entries can describe, and nothing in the arithmetic notices when that happens.

The first failure is in counting. increment adds 1 to a byte, and in C#'s default unchecked arithmetic 255 plus 1 becomes 0. The compaction step reads a count of 0 as "nobody uses this", so a pattern used exactly 256 times is removed from the list, while the same pattern used 255 or 257 times survives. The slots that used it then take a newIndex that belongs to whatever used pattern comes after it, or to nothing at all.

The second failure is in numbering. The present code first gives every used pattern a number, duplicates included, and only then repairs those numbers while it walks backwards and drops duplicates. The intermediate numbers can therefore be much larger than the final ones. The repair relies on comparing newIndex with removedIndex, and that comparison means nothing once either value has wrapped.

Take a table of 258 used patterns where entries 0 to 255 are all different, entry 256 has the same text as entry 0, and entry 257 has the same text as entry 5. The first loop gives entry 255 the number 255, entry 256 the wrapped number 0 and entry 257 the number 1. The backward walk handles 257 first and correctly sets it to 5. Then it removes 256, whose removedIndex is 0, sees that 5 is greater than 0, and lowers entry 257 to 4. Its slots now use the wrong pattern, although only 256 patterns remain and 5 is a perfectly good index.

The cure is to number only the patterns that stay. Going forwards, each entry receives the number of patterns kept so far. If it is used and matches an earlier used pattern, it takes that pattern's newIndex and is not kept; otherwise the kept total rises by one. In the example, entry 256 gets 0 and entry 257 gets 5, and nothing revisits them. The running total is a ulong, so it cannot wrap on the way.

I considered keeping the two-step scheme and only widening the intermediate numbers. That would work, but it would need a second array of numbers plus the renumbering loop, whereas the forward pass needs just one flag per entry and makes the repair unnecessary. Removal still has to run from the back so that positions stay aligned with the list, so that walk remains and simply asks whether the entry is to be kept.

For small tables the outcome has to be identical. With counts 2, 0, 1 and different texts, the present lines give new indices 0, 1, 1 and drop the middle pattern. The new pass gives entry 0 the number 0, entry 1 the number 1 without keeping it, and entry 2 the number 1. An unused entry still receives the number of surviving patterns before it, which is what the old numbering and repair arrive at while nothing wraps. The inner search also still stops at the first earlier match, so the first copy of a text is the one that survives.

For count, the obvious alternative is a wider type. The field is public, though, and other code might read it into a byte, so I prefer to leave its type alone and stop the counter at 255. Compaction only asks whether the count is zero, so a ceiling loses nothing that matters here. The description of the field has to say so, because it would otherwise still promise an exact number of slots. countPatterns has its own copy of the addition, so it should go through increment and share the ceiling.

One case cannot be solved within a byte: more than 256 distinct patterns in use. With 257 of them, the last entry is numbered 0 today and its slots silently take the first pattern. The code already uses 255 for an index with no pattern, so numbers that do not fit should become 255. The pattern at position 255 keeps that same number as it does now, which leaves an ambiguity only in lists long enough to reach it. The surplus texts stay in the list, since they are in use and deleting them would lose data.

The same limit applies to the starting values in resize, where the cast turns index 256 into 0 even though the comment says every index maps to itself. Using one conversion in both places keeps the rule single, and the comment needs adjusting. Since 255 now has a meaning in several spots, giving it a name makes it plain that the conversion and the two month-slot methods are talking about the same value.

As for callers, the temperature and humidity profiles go through countPatterns and updatePatternIndexNumbers, while the load profile calls increment and reads newIndex directly from counts. The load path is therefore the one most likely to meet large numbers. Whether it treats 255 as "no pattern" still has to be checked, but even if it does not, 255 is no worse than a wrapped index. All the public names and types it relies on stay as they are. I also leave the String.Compare call as it is, because what counts as equal text is a separate question.

Tests should pin four things: a pattern incremented 256 times survives; the 258-entry table yields 0 and 5 for its last two entries and a list of 256; 257 distinct used patterns give the last one 255 and keep all texts; and the small table with counts 2, 0, 1 still gives 0, 1, 1. A small table with a duplicate in the middle followed by another used pattern is worth adding, since that is the case the old repair loop existed for.

@@ -19,8 +19,9 @@
     public class CLoadProfileData_optimizeStruct
     {
         /// <summary>
-        /// One entry per pattern index. count is how many month slots use that pattern, and
-        /// newIndex is its index after compaction.
+        /// One entry per pattern index. count is how many month slots use that pattern, held at
+        /// 255 once it gets there. newIndex is its index after compaction, or 255 when that
+        /// index does not fit in a byte.
         /// </summary>
         public countingStruct[] counts; //so we know ho many in this struct
 
@@ -28,12 +29,12 @@
         {
             counts = new countingStruct[newSize];
 
-            // Starts each newIndex as its own index, so an unused table maps every index to
-            // itself.
+            // Starts each newIndex as its own index, so an unused table maps every index that
+            // fits in a byte to itself, and the others to noPattern.
             for (ulong i = 0; i < newSize; i++)
             {
                 counts[i].count = 0;
-                counts[i].newIndex = (byte)i;
+                counts[i].newIndex = toNewIndex(i);
             }
 
         }
@@ -45,7 +46,11 @@
 
         public void increment(int index)
         {
-            counts[index].count += 1;
+            // Stops at the largest byte, because wrapping to 0 would make a used pattern look unused.
+            if (counts[index].count < byte.MaxValue)
+            {
+                counts[index].count += 1;
+            }
         }
 
         public byte getNewIndex(int index)
@@ -56,14 +61,32 @@
 
         public void calculateNewIndexNumbersAndDeleteExtraPatterns(ArrayList patterns)
         {
-            // newIndex[i] becomes the number of used patterns before i. For example, counts 2,0,1
-            // give new indices 0,1,1, so pattern 2 moves down to 1.
-            for (ulong i = 1; i < (ulong)counts.Length; i++)//note, we want index to be 0 to n - 1 not 1 to n!
+            // newIndex[i] becomes the number of kept patterns before i. For example, counts 2,0,1
+            // give new indices 0,1,1, so pattern 2 moves down to 1. Duplicates are never numbered,
+            // so the numbers grow no larger than the final list needs.
+            bool[] keep = new bool[counts.Length];
+            ulong keptSoFar = 0;
+            for (ulong i = 0; i < (ulong)counts.Length; i++)//note, we want index to be 0 to n - 1 not 1 to n!
             {
-                counts[i].newIndex = counts[i - 1].newIndex;
-                if (counts[i - 1].count > 0)
+                counts[i].newIndex = toNewIndex(keptSoFar);
+                if (counts[i].count > 0)
                 {
-                    ++counts[i].newIndex;
+                    keep[i] = true;
+                    // A used pattern equal to an earlier one is not kept, and its slots are
+                    // pointed at the earlier pattern's new index.
+                    for (ulong n = 0; n < i; ++n)//compare strings ;-)
+                    {
+                        if (counts[n].count > 0 && 0 == String.Compare((string)patterns[(int)i], (string)(patterns[(int)n])))
+                        {
+                            keep[i] = false;
+                            counts[i].newIndex = counts[n].newIndex;
+                            break;
+                        }
+                    }
+                    if (keep[i])
+                    {
+                        ++keptSoFar;
+                    }
                 }
             }
             // start out at back and go to front (size - 1 down to zero) so we don't shift pattern locations in the array and mess ourselvfes up ;-)
@@ -74,37 +97,22 @@
                 ulong currentMinusOne = (ulong)counts.Length - 1;
                 do
                 {
-                    if (counts[currentMinusOne].count == 0)
+                    if (!keep[currentMinusOne])
                     {
                         patterns.RemoveAt((int)currentMinusOne);
-                    }
-                    else
-                    {
-                        // A used pattern equal to an earlier one is removed, and its slots are
-                        // pointed at the earlier pattern's new index.
-                        for (ulong n = 0; n < currentMinusOne; ++n)//compare strings ;-)
-                        {
-                            if (counts[n].count > 0 && 0 == String.Compare((string)patterns[(int)currentMinusOne], (string)(patterns[(int)n])))
-                            {
-                                // delete current minus one'ith pattern!
-                                patterns.RemoveAt((int)currentMinusOne);
-                                // update counter and new index to be same as that of the pattern just before isntead of this index, so we keep same new index numbers ;-)
-                                byte removedIndex = counts[currentMinusOne].newIndex;
-                                for (ulong k = currentMinusOne + 1; k < (ulong)counts.Length; ++k)
-                                {
-                                    if (counts[k].newIndex > removedIndex)
-                                    {
-                                        --counts[k].newIndex;
-                                    }
-                                }
-                                counts[currentMinusOne].newIndex = counts[n].newIndex;
-                                break;
-                            }
-                        }
                     }
                 }
                 while (currentMinusOne-- > 0);
             }
+        }
+
+        // Marks an index that has no pattern.
+        private const byte noPattern = 255;
+
+        // Positions too large for a byte become noPattern instead of wrapping to another pattern.
+        private static byte toNewIndex(ulong position)
+        {
+            return position < noPattern ? (byte)position : noPattern;
         }
 
         //we send in patterns so we know if the counts are too low -> m_pattern.size
@@ -116,11 +124,11 @@
             {
                 if (patternIndexArray[i] < counts.Length)
                 {
-                    counts[patternIndexArray[i]].count += 1;
+                    increment(patternIndexArray[i]);
                 }
                 else
                 {
-                    patternIndexArray[i] = 255;
+                    patternIndexArray[i] = noPattern;
                 }
             }
         }
@@ -137,7 +145,7 @@
                 }
                 else
                 {
-                    valueToSet = 255;
+                    valueToSet = noPattern;
                 }
 
                 patternIndexArray[i] = (byte)valueToSet;
